The daily lighting report works out "now" and the day's bounds in several separate ways. It reads the month once, and it copies the month into a second variable only to create the table. For every device it formats today and tomorrow as text and parses that text back into dates, then adds up the power by hand. This makes the handler harder to read than its job needs. It also lets the table month and the day window come from different clock readings. The reported values should stay exactly the same, with simpler code behind them.

The handler takes the current month as a "yyyyMM" string and uses it to name the month's table. It then sets `lastmonth` to the very same expression, `DateTime.Now.ToString("yyyyMM")`, and passes that only to `bll.CreateTable`. A comment explains that the two hold the same value. That comment is a clear sign the second variable has no purpose. It reads as the previous month's table but is the current one. I want `CreateTable` to receive `month` directly so the reader does not have to check that two names mean one thing.

Inside the per-device loop, each device builds `date` and `dates` with `DateTime.Now.ToString("yyyy-MM-dd 00:00:00")` and `DateTime.Now.AddDays(1).ToString(...)`. The filter then calls `Convert.ToDateTime` on both strings. It does this inside the `Where` lambda, so the strings are parsed again for each row whose device matches. This goes from a date to text and back to a date in order to get midnight, which `DateTime.Date` already gives. The same two values are rebuilt for each device even though they describe one day.

Each call also reads the clock on its own. `month` comes from one reading at the top. Each device's window comes from a later reading. If a request runs across midnight, early devices sum one day and later devices sum the next. Near the end of a month the window can fall in the next month while `month` still names the old table, and those devices then report 0. This is an edge case, but it follows from the duplication. Reading `DateTime.Now` once into `now` removes it. From that one value I derive `month`, `dayStart = now.Date` and `dayEnd = dayStart.AddDays(1)`. The table name and the window then always agree, and the window is fixed once before the loop. The comment about the half-open window covering the whole calendar day moves with those lines, because it still describes them.

The sum is written as a `decimal? total = 0` followed by a `foreach` with `total = total + items.P`. I want to collapse this into one expression, but not with `Sum`. LINQ's `Sum` over `decimal?` skips nulls, while the current loop turns the whole total into null as soon as any row has a null `P`. That is lifted addition. Switching to `Sum` would quietly change what a caller sees for such a device. `zhs.Aggregate((decimal?)0, (acc, x) => acc + x.P)` keeps the same seed and the same lifted addition, so it keeps the behaviour. I will update the comment above it to say that a null row yields a null total, since that was true before and was easy to miss.

I also want to build the `device_detailsData` with an object initializer instead of four separate assignments to `model`. The constructor and property setters are the same ones the code already calls. The order of assignment does not matter because nothing reads them between the steps. This keeps the loop body to "find the rows, add them up, add one entry". Turning the whole loop into a `Select` is possible too, but a `foreach` with `list.Add` matches the rest of the handler and keeps the change small.

One refactor the code seems to invite is moving `bll.GetModelListDate("", month)` out of the loop, since it loads the same month for every device. That changes how often the data layer is queried, not how the logic reads. I leave it for a separate decision.

Here is an example. Suppose a request runs at 2024-05-14 10:30 with two lighting devices. Device A has rows with P of 1.5 and 2.0 at 08:00 and 09:00. Device B has no rows today. Today `month` is "202405", and each device gets a window from 2024-05-14 00:00 up to but not including 2024-05-15 00:00. A reports 3.5 and B reports 0. With the new code `now.Date` is 2024-05-14 00:00 and `dayEnd` is 2024-05-15 00:00. The half-open comparison stays as it is, the aggregate gives 3.5 for A, and the seed 0 gives 0 for B. The JSON is identical. If A also had a row with null P, both versions report null for A.

Now take a request that starts at 2024-05-31 23:59:59.9 and reaches device B after midnight. Today B's window is 2024-06-01, checked against the "202405" table, so B gets 0. With one clock reading, every device uses 2024-05-31 against "202405". A request that crosses midnight is the only case where a caller could notice a difference. It only changes results in a race the current code gets wrong.

A test should pin down a few cases. It should check that P sums rows at or after today's 00:00 and excludes rows at tomorrow's 00:00. It should check that a device with no rows still reports 0, and that a null P still makes the device's total null. It should also check that when the month table is missing, `CreateTable` is called with the current month. `DeviceState` stays 1, `Illuminance` stays "30%", and the codes and messages are unchanged.

@@ -31,37 +31,34 @@
             try
             {
                 List<device_detailsData> list = new List<device_detailsData>();
-                string month = DateTime.Now.ToString("yyyyMM");
+                // One clock reading drives both the table name and today's window, so they cannot
+                // disagree if the request runs across midnight.
+                DateTime now = DateTime.Now;
+                string month = now.ToString("yyyyMM");
+                // The window [dayStart, dayEnd) covers the whole calendar day,
+                // including hours that have not arrived yet.
+                DateTime dayStart = now.Date;
+                DateTime dayEnd = dayStart.AddDays(1);
                 string database = ConfigurationManager.AppSettings["MySQLDataBase"].ToString();
-                // lastmonth holds the same yyyyMM value as month here, so the table created below
-                // is the current month's table.
-                string lastmonth = DateTime.Now.ToString("yyyyMM");
                 bool isExist = bll.IsExistsTable(database, "electricity_data_" + month);
                 if (isExist == false)
                 {
-                    bll.CreateTable(lastmonth);
+                    bll.CreateTable(month);
                 }
                 var allList = bll_info.GetModelList("").Where(x => x.DeviceName.Contains("照明")).ToList();
                 foreach (var item in allList)
                 {
-                    device_detailsData model = new device_detailsData();
-                    model.DeviceName = item.DeviceName;
-                    model.DeviceState = 1;
-                    // The window [today 00:00, tomorrow 00:00) covers the whole calendar day,
-                    // including hours that have not arrived yet.
-                    string date = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-                    string dates = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
-                    var zhs = bll.GetModelListDate("", month).Where(x => x.DeviceId == item.DeviceId && x.EntireTime >= Convert.ToDateTime(date) && x.EntireTime < Convert.ToDateTime(dates));
+                    var zhs = bll.GetModelListDate("", month).Where(x => x.DeviceId == item.DeviceId && x.EntireTime >= dayStart && x.EntireTime < dayEnd);
                     // The sum starts at 0 for each device, so a device with no rows today reports
-                    // P as 0.
-                    decimal? total = 0;
-                    foreach (var items in zhs)
+                    // P as 0; a row whose P is null makes the total null, as plain addition does.
+                    decimal? total = zhs.Aggregate((decimal?)0, (acc, x) => acc + x.P);
+                    list.Add(new device_detailsData
                     {
-                        total = total + items.P;
-                    }
-                    model.P = total;
-                    model.Illuminance = "30%";
-                    list.Add(model);
+                        DeviceName = item.DeviceName,
+                        DeviceState = 1,
+                        P = total,
+                        Illuminance = "30%"
+                    });
                 }
                 result.code = 200;
                 result.msg = "成功";
